Packing a test message for the VB6 bridge does more work than it needs to: the payload is assembled element by element in an extra array before it reaches mapped memory, and serialisation happens even when no usable memory is available. Make packing cheaper while the bridge still receives exactly the same layout, keep every packing call inconclusive after a failed mapping, and add a test for that layout.

Verpak is the path every message in these tests goes through. It serialises the message into one array, then joins the signature and that array with Concat and ToArray, which walks the bytes through an enumerator and builds a second full array. Only then does Marshal.Copy move the result to the mapped slice. The joined array serves no purpose of its own: the destination is raw memory, so the two parts can go there directly, one behind the other.

I copy the signature to the payload start at blok + 64 and the body immediately after it. Say the signature is 16 bytes and the body 40. Today a 56-byte array is built and copied, and the length field gets 57. With two block copies the signature lands at offset 64, the body at offset 80, and the length field still gets 57, now from the sum of the two lengths. The header, its pointer and the 4032-byte limit stay as they are. Reading the stream's internal buffer would save one more copy, but that depends on how SchrijfBericht creates its MemoryStream, so I leave ToArray there. With the joining gone, the System.Linq import should have no remaining use, so it goes too.

The order of the steps matters as well. The memory check now comes after serialisation and joining, so a run without usable memory does all that work just to end inconclusive. I put the check first. That also settles a trap in how vrij moves: it advances before the check. If the mapping fails with -1, the first call sees blok as -1 and ends inconclusive, but vrij is by then 4095. A second call would see 4095, which is positive and well below int.MaxValue, pass the check and copy to address 4159, which nobody mapped. By advancing vrij only after the check, it stays at -1 and every later call ends inconclusive too. That matters here because I am adding another test that calls Verpak.

The one side effect of the new order is that a slice is taken before serialisation, so a message that fails to serialise uses up its slice. Such a failure ends the test anyway, and slices are not reused, so I accept that.

The new test should pin the layout itself, since two separate copies can go wrong in a way one copy cannot: a wrong offset or a length that forgets one part. It checks that the length field is signature plus body plus one, that the payload pointer leads to the signature bytes, and that the bridge reads "tekst" back from the same slice, which shows the body sits where it is expected. I do not compare the body byte for byte with a second serialisation, because that would assume two serialisations are identical, which still has to be checked.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using DhBerichtenService;
 using DhBerichtenServiceVB6;
@@ -31,22 +30,41 @@
         /// <summary>A VB6 program passes lParam as a 32-bit int, so the COPYDATASTRUCT must lie below 2 GB.</summary>
         static int Verpak(DhBericht bericht)
         {
-            byte[] body = ((MemoryStream)DhBericht.SchrijfBericht(bericht).BaseStream).ToArray();
-            byte[] data = DhBerichtAPI.Handtekening.ToByteArray().Concat(body).ToArray();
             // A failed mapping gives a non-positive address, and a slice beyond int.MaxValue could
             // not be passed as an int; in either case the test ends inconclusive instead of
-            // failing.
+            // failing. vrij only moves on after this check, so later calls end the same way.
             long blok = vrij;
+            if (blok <= 0 || blok + 4096 > int.MaxValue) Assert.Inconclusive("geen geheugen onder 2 GB");
             vrij += 4096;
-            if (blok <= 0 || blok + 4096 > int.MaxValue) Assert.Inconclusive("geen geheugen onder 2 GB");
-            Marshal.Copy(data, 0, (IntPtr)(blok + 64), data.Length);
+            // The signature and the message go straight into the slice, one behind the other.
+            byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
+            byte[] body = ((MemoryStream)DhBericht.SchrijfBericht(bericht).BaseStream).ToArray();
+            Marshal.Copy(handtekening, 0, (IntPtr)(blok + 64), handtekening.Length);
+            Marshal.Copy(body, 0, (IntPtr)(blok + 64 + handtekening.Length), body.Length);
             // Header at the slice start: a zero pointer field, the length at offset IntPtr.Size
             // holding the payload length plus one, and at 2 × IntPtr.Size a pointer to the payload
             // 64 bytes in. A payload must fit in the 4032 bytes left.
             Marshal.WriteIntPtr((IntPtr)blok, IntPtr.Zero);
-            Marshal.WriteInt32((IntPtr)blok, IntPtr.Size, data.Length + 1);
+            Marshal.WriteInt32((IntPtr)blok, IntPtr.Size, handtekening.Length + body.Length + 1);
             Marshal.WriteIntPtr((IntPtr)blok, 2 * IntPtr.Size, (IntPtr)(blok + 64));
             return (int)blok;
+        }
+
+        [TestMethod]
+        public void Verpak_HandtekeningVoorHetBerichtEnLengteKlopt()
+        {
+            var bericht = new DhBerichtPlaatsingNaarWoordpoort { Inhoud = "tekst" };
+            byte[] handtekening = DhBerichtAPI.Handtekening.ToByteArray();
+            byte[] body = ((MemoryStream)DhBericht.SchrijfBericht(bericht).BaseStream).ToArray();
+            int blok = Verpak(bericht);
+            Assert.AreEqual(handtekening.Length + body.Length + 1, Marshal.ReadInt32((IntPtr)blok, IntPtr.Size));
+            var begin = new byte[handtekening.Length];
+            Marshal.Copy(Marshal.ReadIntPtr((IntPtr)blok, 2 * IntPtr.Size), begin, 0, begin.Length);
+            CollectionAssert.AreEqual(handtekening, begin);
+            // The bridge finds the message directly behind the signature.
+            var vb6 = new DhBerichtenVB6 { Woordpoort = true };
+            Assert.IsTrue(vb6.LeesBericht(blok));
+            Assert.AreEqual("tekst", vb6.Inhoud);
         }
 
         [TestMethod]
